Pieces that list each other in their LineLinker each draw their own connection, so every two-way link puts two identical lines on top of each other. Hiding or recolouring one of them through a piece's Lines entry leaves the other one showing. A repeated entry in one linker leaves a stray line that nothing tracks. Links to inactive pieces or to the piece itself still draw lines to nowhere. Each connected pair should get exactly one line, shared by both ends. Other UI code should be able to ask the theme for the line between two pieces with `GetLine`.

Today `Start` walks the children of `Map`, and for every active piece it loops over `PieceScp.LineLinker`. For each non-null entry it calls `DrawLine` from the piece's anchoredPosition to the linked object's anchoredPosition with width 3. It stores the result in `PieceScp.Lines[A]`. Every entry produces a brand-new Image parented under `LineDiv`. Nothing checks whether that connection already exists.

That is where the duplication comes from. Take pieces "1" and "2" where piece 1's LineLinker is [2] and piece 2's LineLinker is [1]. That is the natural way to author a two-way route. Today piece 1 instantiates one Image running from its position to piece 2's. Piece 2 then instantiates a second Image covering the same segment in the opposite direction. If piece 1 sits at (0,0) and piece 2 at (30,40), both Images are 50 long at about 53° or about 233°, stacked on each other. `1.Lines[2]` and `2.Lines[1]` refer to different objects. Any code that dims the route through one piece's `Lines` leaves the other copy fully visible.

The repeated-link case is worse. The comment above the assignment admits that a repeated link overwrites its entry. If piece 1's LineLinker is [2, 2], two Images are drawn and `Lines[2]` keeps only the second. The first Image stays in the hierarchy and nothing references it, so it can never be hidden or changed. The comment describes the dictionary correctly but hides the stray object.

Two smaller gaps sit in the same block. A piece that lists itself gets a zero-length line at its own position. A piece that links to an inactive piece gets a line drawn to it. Yet the loop's own rule, stated in the comment at the top, is that inactive pieces get no listener, label, lines or PieceList entry. On the map that shows up as a line ending at an empty spot. I want the line pass to follow the same rule the rest of the loop follows.

The fix I want keeps a record of every line this setter draws, keyed by the pair of pieces. Before drawing, it looks the pair up in both directions. If piece 2 already drew a line to piece 1, piece 1 reuses that Image instead of making a new one. Piece 2 also finds its own existing line when its linker repeats an entry. Each piece still stores the line under every object it links to, so `Lines` keeps the shape callers expect. In the two-way case both entries now refer to the same Image.

One alternative would be to defer all line drawing to a second pass after the loop. It could then decide ownership by some ordering, such as sibling index. That splits the loop, though, and needs a second walk over the children. It would also still need the same lookup to catch repeated entries. A lookup done on the spot works in any order: whichever piece is processed first draws the line, and the other reuses it.

I also considered keying the record on a single combined value built from the two instance IDs. A nested dictionary keyed on GameObject is simpler to read. It needs no ordering convention, and checking both orders is just two lookups. It does need `System.Collections.Generic`, which the file does not import yet, so I will add that import.

The lookup will be public as `GetLine(PieceA, PieceB)`. Code that wants to highlight the route between two map pieces should not have to know which of them declared the link. It returns null when no line was drawn between them, and also when either argument is null, since a null key would throw from the dictionary. The drawing side becomes a private `LinkPieces(From, To, lineWidth)`. It reads both anchoredPositions exactly as the current block does, calls `DrawLine`, and records the result under `From` then `To`. `DrawLine` itself does not change, so geometry, parenting, pivot and scale stay as they are.

In `Start`, the per-link check grows from "not null" to "not null, not the piece itself, and active in the hierarchy". Anything else is skipped with `continue`. The `PosA` lookup moves into `LinkPieces`, so the outer `LineLinker.Length > 0` guard now only protects the loop. I keep it to stay close to the existing shape. The width argument stays 3. The comment about repeated links overwriting their entry becomes false once a repeated link reuses the same Image, so I replace it with one that describes the sharing.

This does change some behaviour a caller could notice. Reciprocal links now yield one Image under `LineDiv` instead of two. `a.Lines[b]` and `b.Lines[a]` are the same object, so hiding it through either piece hides the route. Links to inactive pieces and self-links no longer produce any Image or any `Lines` entry. Links declared in only one direction behave exactly as before: only the declaring piece gets an entry, since I deliberately do not add entries to the other side. `PieceList`, listeners, labels and the final `CheckThemeDone` call are untouched.

One edge case is a linked object that is active but outside `Map`. It is not a piece this setter configures, yet it still passes the activeInHierarchy check. That matches today's behaviour, and its position is read the same way as before. Another is a piece that becomes active only after `Start`. It gets no line either way, because the old code would also have skipped its own linker and none of this runs again. The record lives for the component's lifetime and is only filled in `Start`, which Unity calls once, so no clearing is needed.

A test should build two active pieces that link each other and assert exactly one child under `LineDiv`. It should also assert that `GetLine(p1, p2)` and `GetLine(p2, p1)` both return that child, and that both `Lines` entries match it. A piece with a repeated link should yield one child. A link to an inactive piece or to itself should yield none, and no `Lines` entry. A one-directional link should still give a single line of the expected length, 50 for (0,0) to (30,40), stored only on the declaring piece.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,10 @@
     public GameObject TextModel;
     public Image LineModel;
     private GameObject LineDiv;
+    /// <summary>
+    /// Lines drawn so far, keyed by the piece that drew each one and then by the piece it links to.
+    /// </summary>
+    private Dictionary<GameObject, Dictionary<GameObject, Image>> DrawnLines = new Dictionary<GameObject, Dictionary<GameObject, Image>>();
 
     /// <summary>
     /// Counted in Awake, which runs before any Start, so the count covers all themes before the
@@ -74,21 +79,70 @@
 
             if(PieceScp.LineLinker.Length > 0)
             {//線產生
-                Vector2 PosA = TheChild.GetComponent<RectTransform>().anchoredPosition;
-
                 foreach (GameObject A in PieceScp.LineLinker)
                 {
-                    if (A != null)
+                    // Empty slots, links to the piece itself and links to inactive pieces get no line,
+                    // just as inactive pieces get no setup of their own.
+                    if (A == null || A == TheChild || !A.activeInHierarchy)
                     {
-                        Vector2 PosB = A.GetComponent<RectTransform>().anchoredPosition;
-                        // One line per linked piece; a repeated link overwrites its entry.
-                        PieceScp.Lines[A] = DrawLine(PosA, PosB, 3);
+                        continue;
                     }
+                    // One line per connected pair: pieces that link each other, or a repeated link,
+                    // share the line that was drawn first.
+                    PieceScp.Lines[A] = LinkPieces(TheChild, A, 3);
                 }
             }
 
         }
         GM.UIClickScp.CheckThemeDone();
+    }
+
+    /// <summary>
+    /// The line between two pieces, whichever of them declared the link; null if none was drawn.
+    /// </summary>
+    public Image GetLine(GameObject PieceA, GameObject PieceB)
+    {
+        if (PieceA == null || PieceB == null)
+        {
+            return null;
+        }
+
+        Dictionary<GameObject, Image> Targets;
+        Image Line;
+        if (DrawnLines.TryGetValue(PieceA, out Targets) && Targets.TryGetValue(PieceB, out Line))
+        {
+            return Line;
+        }
+        if (DrawnLines.TryGetValue(PieceB, out Targets) && Targets.TryGetValue(PieceA, out Line))
+        {
+            return Line;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the existing line between From and To, or draws and records a new one.
+    /// </summary>
+    Image LinkPieces(GameObject From, GameObject To, float lineWidth)
+    {
+        Image Line = GetLine(From, To);
+        if (Line != null)
+        {
+            return Line;
+        }
+
+        Vector2 PosA = From.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 PosB = To.GetComponent<RectTransform>().anchoredPosition;
+        Line = DrawLine(PosA, PosB, lineWidth);
+
+        Dictionary<GameObject, Image> Targets;
+        if (!DrawnLines.TryGetValue(From, out Targets))
+        {
+            Targets = new Dictionary<GameObject, Image>();
+            DrawnLines[From] = Targets;
+        }
+        Targets[To] = Line;
+        return Line;
     }
 
     Image DrawLine(Vector2 pointA, Vector2 pointB, float lineWidth = 1)
